A ChildFormInfo starts without a clip manager form and receives one later through IPClipManagerForm. Code that holds the info is not told when that happens, so it has to read the property again and again to keep up. Let interested code be notified when the associated clip manager form is attached, replaced or removed. Assigning the form that is already set should not notify anyone.

The setter of IPClipManagerForm stores the value in m_IPClipManagerForm and does nothing else. The constructor leaves that field null, so the association is always made after the object exists. CComponentManager creates each ChildFormInfo from the child form alone and keeps it in a list per container. Any code that holds such an entry and depends on the clip manager form therefore has to poll the property, or has to be called explicitly by whoever assigns it.

I want the object that owns the association to announce the change, so I add a standard EventHandler event, IPClipManagerFormChanged, and raise it from the setter. The alternative is to have every assigning caller inform the interested parties, but that spreads the duty over all callers and fails as soon as one forgets. I also considered event arguments carrying the previous form. That needs an extra type, and a subscriber that cares about the old form can remember it, so a plain EventArgs is enough. The raising goes through a protected virtual OnIPClipManagerFormChanged method, which is the usual Windows Forms pattern.

Take an info whose clip manager form is null, and a form clipA. Today, assigning clipA stores it silently, assigning clipA again stores the same reference, and assigning null clears it silently. With the new setter, the first assignment stores clipA and raises the event once. The second finds the same reference and returns without raising anything. The third stores null and raises the event again, so removal is announced as well. The getter returns the same values as before in all three cases, and with no subscriber the assignments have no other effect.

The order inside the setter matters: the field is written before the event is raised, so a handler that reads IPClipManagerForm from the sender gets the new value. If a handler throws, the exception reaches the code that made the assignment, but the new form is already stored. The constructor keeps writing the field directly, which is right because nobody can have subscribed at that point. The event's backing field is marked NonSerialized, so subscribers never become part of the serialized state of a ChildFormInfo. After deserialization, interested code has to subscribe again. The event describes the association only: closing or disposing the clip manager form while the reference stays in place raises nothing, and the comment on the event says so.

A test should subscribe a counting handler and check that going from null to a form, from one form to another, and from a form to null each raise the event exactly once. It should check that assigning the current form, or null when the value is already null, raises nothing. It should also check that the sender is the info itself and that its property already holds the new value inside the handler. A last case should assign a form with no subscriber and expect no exception.

@@ -32,14 +32,41 @@
         public Form IPClipManagerForm
         {
             get { return m_IPClipManagerForm; }
-            set { m_IPClipManagerForm = value; }
+            set
+            {
+                // Same form (or still null): the association does not change, nobody is notified.
+                if (m_IPClipManagerForm == value) return;
+
+                m_IPClipManagerForm = value;
+                OnIPClipManagerFormChanged(EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Evénement déclenché lorsque le ClipManager associé à la Form est attaché, remplacé ou retiré.
+        /// La fermeture du ClipManager ne déclenche pas cet événement tant que la référence est conservée.
+        /// </summary>
+        // Subscribers must not become part of the serialized state.
+        [field: NonSerialized]
+        public event EventHandler IPClipManagerFormChanged;
 
         public ChildFormInfo(IpdInterfaces.IChildForm _Form)
         {
             m_Form=_Form;
             // The clip manager form starts null and is set later through IPClipManagerForm.
             m_IPClipManagerForm = null;
+        }
+
+        /// <summary>
+        /// Déclenche l'événement IPClipManagerFormChanged
+        /// La propriété IPClipManagerForm contient déjà la nouvelle valeur
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnIPClipManagerFormChanged(EventArgs e)
+        {
+            EventHandler handler = IPClipManagerFormChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         #region Redéfinition de Equals
